Subversion actions on the dashboard take no account of ones still unfinished. Delete can be pressed again before the service has answered, sending the request twice. A subversion being deleted can still be loaded. Each load requested while the editor is initialising is eventually sent, so one superseded choice after another goes to the service. Only the most recent load or load-as-head request should reach the service. Asking to delete a subversion should drop a load of it that is still waiting. Until the deletion is answered or fails, delete, load and make-head should be unavailable for that subversion alone.

The three subversion commands share one trait: each starts something that finishes later, and none remembers that it has started. The delete command calls DeleteSubVersionBySubVerID and learns the outcome in a callback. The two load commands switch to the editor page and then await Initialized before calling LoadSubVersionBySubVerID. In the gap between request and completion the view model holds no state at all, so every further click is treated as the first one.

For delete, the gap shows up as a repeated request. With id 7, two quick clicks produce two service calls today. If the service answers both with success and true, the first callback removes the entry, and the second runs SubversionList.First for a SessionID that is no longer there, which throws InvalidOperationException. When the answer arrives asynchronously, as it probably does, the try block in RemoveSubVersionExecute has already been left, so its catch does not help.

For load, the gap is the await. Suppose the user picks the subversion with SessionID 3, gets back to the dashboard before the editor is ready, and picks 5. Both handlers are parked on Initialized, and when it completes both resume, so the service receives 3 with false and also 5 with false. Only the second is what the user wants. The same happens with a plain load followed by a make-head on the same entry: one call with false and one with true.

The two operations also meet each other. A load of 7 can be waiting while 7 is deleted, and then the resumed handler asks for a subversion that may no longer exist. In the other direction, nothing stops a load from being requested while the delete of that same entry is still unanswered.

The obvious cure is one busy flag that disables everything, but I do not want it here. A load waits for the editor page's loaded command, and if that page is never shown the await never ends. A flag held across it would leave the dashboard commands dead. It would also block deleting entry 4 while entry 7 is being deleted, for which there is no reason.

So the two waits get different treatment. For loads, the newest request wins: each one creates its own LoadRequest object and stores it in _pendingLoad, and after the await the handler continues only if that object is still the current one. For deletions, a set of ids, _removalsInProgress, records what has been sent and not yet answered, and availability is decided per subversion.

I compare LoadRequest objects by reference instead of comparing the subversions. A load and a make-head on the same entry carry the same CollaborationSessionModel, so comparing models would let the older one through. With 3 and then 5 in the example above, the first handler wakes, finds that _pendingLoad is not its own request, writes a debug message and returns; the second clears the field and calls the service once, with 5 and false.

Asking to delete an entry clears _pendingLoad when it refers to the same SessionID. I do this when the delete is requested, not when it succeeds, because the editor may become ready between the two moments. The cost is that if the service then refuses the delete, the dropped load does not come back and the user has to ask for it again. That seems right to me: deleting is the later and more explicit wish.

Availability goes through the can-execute delegate that DelegateCommand already accepts. CanRemoveSubVersion takes the id and CanLoadSubVersion takes the model, and the latter serves both load commands. A null parameter still counts as allowed in both, because the handlers ignore null already and a button whose parameter has not been bound yet should not start out disabled. Each handler repeats the check, since an Execute call made directly from code does not consult it.

Releasing an id matters as much as recording it. The callback does it in a finally, so a refused or failed delete makes the commands available again, and so does an exception while the list is being updated. If the service call itself throws, the catch in RemoveSubVersionExecute releases it. Both paths may run when the service answers synchronously and the callback throws, so EndRemoval notifies the commands only when the set really contained the id. If the service never calls back, the entry stays locked; that it always answers is probably so but still has to be checked.

The two load handlers are the same apart from the boolean and the log text. Putting the request logic in both would mean keeping two copies of a subtle check in step, so I move it into RequestLoad with an asHead argument and leave LoadSubVersionExecute and MakeHeadExecute as thin entry points. The page is still selected before the await, the callback passed to the load is still null, and both existing log messages keep their text. If the await fails, the request stays in _pendingLoad, but it blocks nothing and the next load replaces it.

I do not add any locking. The delete callback already changes the ObservableCollection behind SubversionList, so it is probably delivered on the UI thread, and the load continuation resumes in the context of the command that started it. The dashboard page creates its SubversionViewModel once and reuses it, so the recorded state survives switching between the project pages. Requests made from another project's view model are not coordinated with this one, and I leave that alone.

The public surface keeps its shape: the same three command properties with the same parameter types. What changes for a bound button is that it becomes disabled while the deletion of its own entry is unanswered. The opening comment of the file describes the load sequence as unconditional, so it has to mention the dropped loads and the temporary lock as well.

Tests should use a fake service that holds its callbacks. Executing delete with 7 twice must give one call, CanExecute(7) must be false and CanExecute(4) true, and after an answer with a false result 7 must be available again with the list unchanged. With Initialized held back, loads of 3 and then 5 must give a single call for 5, and a load followed by a make-head on one entry must give a single call with true. A load of 7 followed by a delete of 7 must produce no load call, whichever way the delete is answered. A service that throws on delete must leave 7 available.

@@ -4,7 +4,10 @@
  * through the subscription service, and the list is edited only inside the service callback once
  * the call reports success. Both load commands first switch to the editor page, then await the
  * editor view model's Initialized task, and only then ask the service to load the subversion by
- * its SessionID. The list and the change log are both read from Project.Settings on every access.
+ * its SessionID. A load that still waits for the editor is dropped when a newer load is requested
+ * or when deletion of its subversion is requested. While a deletion is unanswered, that subversion
+ * can be neither deleted again nor loaded. The list and the change log are both read from
+ * Project.Settings on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// the delete and both load commands.
         /// </summary>
         private readonly IProjectSubscriptionService _projectSubscriptionService;
+
+        /// <summary>
+        /// Идентификаторы подверсий, на удаление которых сервис ещё не ответил
+        /// </summary>
+        private readonly HashSet<int> _removalsInProgress = new HashSet<int>();
+
         public SubversionViewModel()
         {
             _projectSubscriptionService = ServiceLocator.Current.GetInstance<IProjectSubscriptionService>();
@@ -57,8 +66,59 @@
                 // The command is created on first access and the same instance is returned
                 // afterwards, so bindings always see one command object.
                 return _removeSubVersionCommand ??
-                       (_removeSubVersionCommand = new DelegateCommand<int?>(RemoveSubVersionExecute));
-            }
+                       (_removeSubVersionCommand = new DelegateCommand<int?>(RemoveSubVersionExecute, CanRemoveSubVersion));
+            }
+        }
+
+        /// <summary>
+        /// Можно ли удалить подверсию
+        /// </summary>
+        /// <param name="obj">Идентификатор подверсии.</param>
+        /// <returns>false, пока сервис не ответил на прошлый запрос удаления.</returns>
+        private bool CanRemoveSubVersion(int? obj)
+        {
+            // A null id stays allowed, because RemoveSubVersionExecute ignores it anyway.
+            return obj == null || !_removalsInProgress.Contains(obj.Value);
+        }
+
+        /// <summary>
+        /// Отметить начало удаления подверсии
+        /// </summary>
+        /// <param name="sessionId">Идентификатор подверсии.</param>
+        private void BeginRemoval(int sessionId)
+        {
+            _removalsInProgress.Add(sessionId);
+            // A load of the same subversion that still waits for the editor is dropped, so that it
+            // does not reach the service after the delete request.
+            if (_pendingLoad != null && _pendingLoad.Subversion.SessionID == sessionId)
+            {
+                _pendingLoad = null;
+            }
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Отметить окончание удаления подверсии
+        /// </summary>
+        /// <param name="sessionId">Идентификатор подверсии.</param>
+        private void EndRemoval(int sessionId)
+        {
+            // May be called twice for one request, so the commands are notified only when the id
+            // was really recorded.
+            if (_removalsInProgress.Remove(sessionId))
+            {
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Обновить доступность команд
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            RemoveSubVersionCommand.RaiseCanExecuteChanged();
+            LoadSubVersionCommand.RaiseCanExecuteChanged();
+            MakeHeadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -72,26 +132,39 @@
                 // A null parameter is ignored, so the command does nothing when no subversion id
                 // is bound.
                 if (obj == null) return;
+                // Checked here as well, because a direct Execute call does not consult CanExecute.
+                if (!CanRemoveSubVersion(obj)) return;
+                BeginRemoval(obj.Value);
                 // The result arrives in the callback. The list changes only when the call
                 // succeeded and the service also returned true, so a failed or refused delete
                 // leaves the list untouched.
                 _projectSubscriptionService.DeleteSubVersionBySubVerID(obj.Value,
                     e =>
                     {
-                        if (e.Successful && e.Result)
+                        try
                         {
-                            // First needs an entry with the same SessionID to be present.
-                            // SubversionList returns Project.Settings.Subversions itself, so this
-                            // removes the entry from the project settings collection.
-                            SubversionList.Remove(SubversionList.First(n => n.SessionID == obj.Value));
-                            OnPropertyChanged("SubversionList");
-                            Logger.Debug("Версия проекта удалена");
+                            if (e.Successful && e.Result)
+                            {
+                                // First needs an entry with the same SessionID to be present.
+                                // SubversionList returns Project.Settings.Subversions itself, so this
+                                // removes the entry from the project settings collection.
+                                SubversionList.Remove(SubversionList.First(n => n.SessionID == obj.Value));
+                                OnPropertyChanged("SubversionList");
+                                Logger.Debug("Версия проекта удалена");
+                            }
+                        }
+                        finally
+                        {
+                            // Any answer ends the request, so a refused delete can be repeated.
+                            EndRemoval(obj.Value);
                         }
                     });
 
             }
             catch (Exception exception)
             {
+                // The callback may never come when the call itself has thrown.
+                if (obj != null) EndRemoval(obj.Value);
                 Logger.Error("{0}: {1} {2}", exception.GetType(), exception.Message, exception.StackTrace);
             }
         }
@@ -105,6 +178,28 @@
         private DelegateCommand<CollaborationSessionModel> _loadSubVersionCommand;
 
         /// <summary>
+        /// Запрос загрузки, ожидающий инициализации редактора
+        /// </summary>
+        private LoadRequest _pendingLoad;
+
+        /// <summary>
+        /// Запрос загрузки подверсии. Requests are compared by reference, so two requests for the
+        /// same subversion are still told apart.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(CollaborationSessionModel subversion)
+            {
+                Subversion = subversion;
+            }
+
+            /// <summary>
+            /// Загружаемая подверсия
+            /// </summary>
+            public CollaborationSessionModel Subversion { get; private set; }
+        }
+
+        /// <summary>
         /// Загрузка подверсии
         /// </summary>
         public DelegateCommand<CollaborationSessionModel> LoadSubVersionCommand
@@ -112,28 +207,61 @@
             get
             {
                 return _loadSubVersionCommand ??
-                       (_loadSubVersionCommand = new DelegateCommand<CollaborationSessionModel>(LoadSubVersionExecute));
-            }
+                       (_loadSubVersionCommand = new DelegateCommand<CollaborationSessionModel>(LoadSubVersionExecute, CanLoadSubVersion));
+            }
+        }
+
+        /// <summary>
+        /// Можно ли загрузить подверсию, в том числе в голову
+        /// </summary>
+        /// <param name="obj">Подверсия.</param>
+        /// <returns>false, пока подверсия удаляется.</returns>
+        private bool CanLoadSubVersion(CollaborationSessionModel obj)
+        {
+            // A null subversion stays allowed, because RequestLoad ignores it anyway.
+            return obj == null || !_removalsInProgress.Any(id => obj.SessionID == id);
         }
 
         /// <summary>
         /// Кэлбэк загрузки
         /// </summary>
         /// <param name="obj">Подверсия.</param>
-        private async void LoadSubVersionExecute(CollaborationSessionModel obj)
+        private void LoadSubVersionExecute(CollaborationSessionModel obj)
+        {
+            RequestLoad(obj, false);
+        }
+
+        /// <summary>
+        /// Загрузка подверсии после инициализации редактора
+        /// </summary>
+        /// <param name="obj">Подверсия.</param>
+        /// <param name="asHead">Загрузить в качестве головы.</param>
+        private async void RequestLoad(CollaborationSessionModel obj, bool asHead)
         {
             try
             {
                 if (obj == null) return;
+                // Checked here as well, because a direct Execute call does not consult CanExecute.
+                if (!CanLoadSubVersion(obj)) return;
+                // From here on any earlier request that still waits is out of date.
+                var request = new LoadRequest(obj);
+                _pendingLoad = request;
                 // The page is switched before the await because Initialized completes only when
                 // the editor page's loaded command runs. Until that page is shown and loaded, the
                 // await below does not finish.
                 MainPagePageSelector.SelectPage(MockupPages.EditorMainPage);
                 await MainPageViewModel.Instance.EditorMainPageViewModel.Initialized;
-                // Passes false as the second argument. MakeHeadExecute differs only in passing
-                // true, which its log message reports as loading the subversion as the head.
-                _projectSubscriptionService.LoadSubVersionBySubVerID(obj.SessionID, false, null);
-                Logger.Debug("Подверсия загружена в качестве основной");
+                // A newer load or a delete of this subversion may have come during the wait.
+                if (_pendingLoad != request)
+                {
+                    Logger.Debug("Загрузка подверсии отменена");
+                    return;
+                }
+                _pendingLoad = null;
+                _projectSubscriptionService.LoadSubVersionBySubVerID(obj.SessionID, asHead, null);
+                Logger.Debug(asHead
+                    ? "Подверсия загружена в качестве головы"
+                    : "Подверсия загружена в качестве основной");
             }
             catch (Exception exception)
             {
@@ -152,28 +280,15 @@
         /// </summary>
         public DelegateCommand<CollaborationSessionModel> MakeHeadCommand
         {
-            get { return _makeHeadCommand ?? (_makeHeadCommand = new DelegateCommand<CollaborationSessionModel>(MakeHeadExecute)); }
+            get { return _makeHeadCommand ?? (_makeHeadCommand = new DelegateCommand<CollaborationSessionModel>(MakeHeadExecute, CanLoadSubVersion)); }
         }
         /// <summary>
         /// Кэлбэк
         /// </summary>
         /// <param name="obj">Подверсия.</param>
-        private async void MakeHeadExecute(CollaborationSessionModel obj)
-        {
-            try
-            {
-                if (obj == null) return;
-                MainPagePageSelector.SelectPage(MockupPages.EditorMainPage);
-                await MainPageViewModel.Instance.EditorMainPageViewModel.Initialized;
-                // Same sequence as LoadSubVersionExecute, but with true as the second argument to
-                // the service.
-                _projectSubscriptionService.LoadSubVersionBySubVerID(obj.SessionID, true, null);
-                Logger.Debug("Подверсия загружена в качестве головы");
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("{0}: {1} {2}", exception.GetType(), exception.Message, exception.StackTrace);
-            }
+        private void MakeHeadExecute(CollaborationSessionModel obj)
+        {
+            RequestLoad(obj, true);
         }
 
         #endregion
